In the white fine-tuning step, an operator who picks 不满意 and adjusts the weights has no way to look at the batch as it was before white tuning without undoing the adjustment. Judging whether the adjustment is an improvement therefore depends on memory. Please let the operator switch the current batch on the screen between its look before white tuning and its tuned look, without losing the adjustment. This should only be possible while 不满意 is selected, the weights should not be adjustable meanwhile, and leaving the batch or the step should bring the tuned look back.

The white step offers a choice between 满意 and 不满意, and apart from enabling the Next button and deciding which branch NextStep takes, all that choice does today is enable or disable groupBox_WhiteFineTuning, which hosts the weight control. Once the operator is tuning, the only view on offer is the tuned one. Nothing in this control switches the screen back to the untuned white for a moment, so "is this better than before?" has to be answered from memory.

Two coefficients matter here. BoxData.ReduceCoefResult holds the batch's result before white tuning, and BoxData.ReduceCoefWhite holds the white adjustment. Both are dictionaries keyed by batch number, so the comparison needs no new stored state. It only has to choose which of the two is sent to the hardware for BoxData.CurrentBatch, and neither dictionary has to be written.

I add a check box named _checkBox_WhiteCompare with one CheckedChanged handler. When it is checked, the handler combines OriginalCoef with ReduceCoefResult through AdjustCoefficient.GetUpLoadCoefficient and sends the outcome to the current batch's areas. When it is unchecked, the handler does the same with ReduceCoefWhite. In both cases it then redraws white on _selectedAreaInfo, because a new coefficient is only useful to the operator if the areas are showing white at that moment.

The obvious alternative is to push the old values into the weight control and put them back afterwards. I reject that because the sliders would move, and the control might raise DisplayColorEvent, whose handler probably stores whatever coefficient it receives. The comparison could then overwrite the very adjustment it is meant to preserve. Leaving the control's values alone and only changing what is uploaded avoids that risk entirely.

The weight control must not be usable during the comparison, since a slider move would presumably send a tuned coefficient while the check box still claims to show the earlier look. The handler therefore sets _uc_FineTuningWeightSetWhite.Enabled to the opposite of the check state. I disable the control itself and not the surrounding group, because the group's Enabled flag already expresses the 满意 or 不满意 choice and I do not want two meanings on one property.

Take batch 2 as the current batch, with a stored adjustment that lowers red slightly. At present, choosing 不满意 enables the Next button, runs the else branch of the radio handler, sets groupBox_WhiteFineTuning.Enabled to true and does nothing more. With the new lines the same click also enables the check box. Checking it uploads the combination of OriginalCoef[2] and ReduceCoefResult[2], so red returns to its earlier level on the screen. Unchecking it uploads OriginalCoef[2] combined with ReduceCoefWhite[2], and the lowered red is back. ReduceCoefWhite[2] is only read throughout.

Choosing 满意 ends the comparison and disables the check box. Unchecking it there sends the stored adjustment once more, so the screen is in the state it had before the comparison began. One could argue that 满意 should leave the untuned look on the screen, but changing what that choice displays is a separate question, and today the branch sends nothing at all. If no comparison is active, setting Checked to false raises no event, so the click sends no coefficient, just as now.

Clicking an entry in the batch list needs care. The handler branches on whether bacthName equals BoxData.CurrentBatch, and according to its comment, reselecting the current batch re-enables the controls, which would unlock the weights in the middle of a comparison. I clear the check box before that test, so both branches start from the normal state. If batch 2 is being compared and batch 5 is clicked, batch 2 first gets its tuned coefficient back, and only then does the existing handling for batch 5 run. _selectedAreaInfo should still describe batch 2 at that point, so the redraw goes to the right areas.

NextStep and PreviousStep get the same treatment, ahead of HideScreen in both. The order matters because ending the comparison redraws white, and doing that after HideScreen would light the screen again just as the step is being left. In PreviousStep the earlier state may well upload its own coefficients when it returns, but I would not rely on that, and the extra upload happens only when a comparison is actually active.

For placement I use groupBox1, on the same row as the 不满意 radio button. groupBox_WhiteFineTuning looks like the natural home, but the weight control is docked there with DockStyle.Fill and would compete with the check box for space. I create the check box in the constructor just before the weight control and leave it disabled until 不满意 is chosen. The constructor keeps its parameterless signature, which matters because UC_ColorFinetuningState creates this control with new UC_ColorFinetuningWhiteState().

The caption follows the existing pattern, namely GetCustomMessage with a key and a Chinese default. It is set in InitializeVisible next to the other fine-tuning captions, and again in the language update, inside the block that already sets the weight names. That block probably depends on the weight control having been created, and since the check box is created first, it exists whenever the weight control does. The new key FineTuningWhiteCompare should get a translation in the language resources. Until then the default text 显示微调前效果 should appear, though how GetCustomMessage treats a missing key still has to be checked.

A test should pin down that checking and unchecking the box leaves ReduceCoefWhite for the current batch unchanged, and that the two uploads use ReduceCoefResult and ReduceCoefWhite respectively. It should also verify that the weight control is disabled only while the box is checked, and that 满意, a batch click, Next and Previous each clear it. For Next and Previous, the useful assertion is the order of calls: the tuned coefficient goes out, white is redrawn, and HideScreen comes last. A final case with the box never checked should confirm that none of these paths sends an additional coefficient.

@@ -46,6 +46,12 @@
         /// </summary>
         UC_FineTuningWeightSet _uc_FineTuningWeightSetWhite;//白色微调
 
+        /// <summary>
+        /// While checked, the current batch is shown with its reduced result instead of its white
+        /// adjustment; only usable while "不满意" is selected.
+        /// </summary>
+        CheckBox _checkBox_WhiteCompare;//微调前后对比
+
         #endregion 自定义控件
 
         #region 数据
@@ -81,6 +87,17 @@
             this.uC_BatchUserControl_Example.BatchSelectedEvent
                += new UC_BatchUserControl.BatchSelectedEventHandler(uC_BatchUserControl_Example_BatchSelectedEvent);
 
+            // Placed on the row of the radio buttons, because the weight control fills
+            // groupBox_WhiteFineTuning completely.
+            _checkBox_WhiteCompare = new CheckBox();
+            _checkBox_WhiteCompare.Name = "checkBox_WhiteCompare";
+            _checkBox_WhiteCompare.AutoSize = true;
+            _checkBox_WhiteCompare.Location = new Point(230, this.radioButton_WhiteNG.Top);
+            _checkBox_WhiteCompare.TabIndex = 3;
+            _checkBox_WhiteCompare.Enabled = false;
+            _checkBox_WhiteCompare.CheckedChanged += new EventHandler(_checkBox_WhiteCompare_CheckedChanged);
+            this.groupBox1.Controls.Add(_checkBox_WhiteCompare);
+
             _uc_FineTuningWeightSetWhite = new UC_FineTuningWeightSet();
             _uc_FineTuningWeightSetWhite.DisplayColorEvent
                 += new UC_FineTuningWeightSet.DisplayColorEventHandler(_uc_FineTuningWeightSetWhite_DisplayColorEvent);
@@ -98,6 +115,10 @@
         /// <param name="bacthName"></param>
         void uC_BatchUserControl_Example_BatchSelectedEvent(int bacthName)
         {
+            // Ends a running comparison first, so the current batch gets its white adjustment back
+            // before the controls are switched below.
+            _checkBox_WhiteCompare.Checked = false;
+
             // Only BoxData.CurrentBatch is editable; reselecting it re-enables the controls, and
             // Next stays off until one of the two radio buttons has been chosen.
             if (BoxData.CurrentBatch == bacthName)
@@ -192,12 +213,38 @@
             //选择不满意能微调
             if ((sender as RadioButton).Name == "radioButton_WhiteOK")
             {
+                _checkBox_WhiteCompare.Checked = false;
+                _checkBox_WhiteCompare.Enabled = false;
                 this.groupBox_WhiteFineTuning.Enabled = false;
             }
             else
             {
+                _checkBox_WhiteCompare.Enabled = true;
                 this.groupBox_WhiteFineTuning.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 微调前后效果对比的处理
+        /// Sends either the reduced result or the stored white adjustment to the current batch.
+        /// ReduceCoefWhite is only read, so the adjustment survives the comparison.
+        /// </summary>
+        void _checkBox_WhiteCompare_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isCompare = _checkBox_WhiteCompare.Checked;
+            // The weights stay locked while the screen does not show them.
+            _uc_FineTuningWeightSetWhite.Enabled = !isCompare;
+
+            CommonData.Coefficient coefficient = isCompare
+                ? BoxData.ReduceCoefResult[BoxData.CurrentBatch]
+                : BoxData.ReduceCoefWhite[BoxData.CurrentBatch];
+
+            UpdateCoefficientData(BoxData.ListSelectAreaInfo[BoxData.CurrentBatch],
+                AdjustCoefficient.GetUpLoadCoefficient(BoxData.OriginalCoef[BoxData.CurrentBatch], coefficient),
+                BoxData.BatchSData[BoxData.CurrentBatch].SerialPort);
+            DisplayScreen(true, Color.White, _selectedAreaInfo,
+                 BoxData.BatchSData[BoxData.CurrentBatch].AllScreenStartPoint,
+                 BoxData.BatchSData[BoxData.CurrentBatch].AllScreenSize);
         }
 
         #endregion 事件方法
@@ -252,6 +299,8 @@
             _uc_FineTuningWeightSetWhite.StrBlueWeightName = GetCustomMessage("FineTuningWeightBlue", "蓝分量:");
 
 
+            _checkBox_WhiteCompare.Text = GetCustomMessage("FineTuningWhiteCompare", "显示微调前效果");
+
             // The weight control is attached and docked only here, so it has no parent until this
             // state is shown.
             groupBox_WhiteFineTuning.Controls.Add(_uc_FineTuningWeightSetWhite);
@@ -287,6 +336,9 @@
 
         public override void NextStep()
         {
+            // Ending a comparison redraws white, so it has to happen before the screen is hidden.
+            _checkBox_WhiteCompare.Checked = false;
+
             // Display is hidden before either branch, including when CATypeErrorProcess stops the
             // step.
             this.HideScreen();
@@ -335,6 +387,8 @@
 
         public override void PreviousStep()
         {
+            // As in NextStep, a comparison is ended before the screen is hidden.
+            _checkBox_WhiteCompare.Checked = false;
             this.HideScreen();
             // Unsubscribing with a new delegate of the same target and method removes the earlier
             // handler, so the weight control no longer sends coefficients after leaving.
@@ -383,6 +437,8 @@
                 _uc_FineTuningWeightSetWhite.StrRedWeightName = GetCustomMessage("FineTuningWeightRed", "红分量:");
                 _uc_FineTuningWeightSetWhite.StrGreenWeightName = GetCustomMessage("FineTuningWeightGreen", "绿分量:");
                 _uc_FineTuningWeightSetWhite.StrBlueWeightName = GetCustomMessage("FineTuningWeightBlue", "蓝分量:");
+                // Created before the weight control, so it exists whenever that control does.
+                _checkBox_WhiteCompare.Text = GetCustomMessage("FineTuningWhiteCompare", "显示微调前效果");
             }
         }
 
